Arena server replies are not fully cleaned up after they are read. The field initialisers promise non-null collections, but a reply can carry explicit nulls. That covers a small arena's `limit`, the big arena's `children`, a fighting room's `rivals` entries and the rank `list`, and any of them can also hold null rows. Today `isForbidden`, the lobby loops and `mergeSelfData` then throw instead of showing the arena.

After the existing fix-up steps run, these replies should always have non-null collections with no null rows. An arena with no usable requirements should count as not forbidden.

This file holds the value objects that the arena screens build from server replies. Several of them already have a repair step. `BigArenaVO.FixData` stamps each child with `bigArenaId`. `FightingRoomVO.FixData` replaces a null `rivals` list with an empty one. `ArenaRankingListVO.mergeSelfData` appends the player's own row. So the file already accepts that a freshly read reply may not match the shape its initialisers describe, and that a fix-up pass runs afterwards. The weakness is that this pass covers only one field of one class, while the same problem can hit the other collections.

The initialisers are `children = new List<SmallArenaVO>()`, `limit = new ArenaReqVO[0]`, `rivals = new List<ArenaRivalItemVO>()` and `list = new List<ArenaRankItemVO>()`. They only hold until the reader assigns the field. A JSON reader that meets an explicit null probably assigns null. One that meets a null inside an array probably stores a null element. `FightingRoomVO.FixData` only makes sense if that happens for `rivals`, and nothing in these replies makes `children`, `limit` or the rank `list` safer than `rivals`.

The present code fails in definite places when that happens. `BigArenaVO.FixData` runs `foreach` over `children` directly, so a null list throws and a null row throws at `c.bigArena = bigArenaId`. `SmallArenaVO.isForbidden` runs `foreach` over `limit` and reads `req.locked`, so a null array or a null requirement throws. `mergeSelfData` calls `list.Exists` with a lambda that reads `item.uid`, so a null list or a null row throws there. The lobby also reads `smallArena.limit.Length` and colours a label from `req.locked`. It calls `isForbidden()` on the current small arena, loops over `bigArenaData.children` to build entrance rows, and calls `fr.FixData()` before stamping `fr.smallArena.bigArena`. All of these sit on the unguarded collections.

Here is a concrete case under the current lines. A "getBigArena" reply has one child whose `limit` is null. `BigArenaVO.FixData` sets that child's `bigArena` and leaves `limit` null. When the lobby later asks that arena `isForbidden()`, the `foreach` throws a NullReferenceException, so the arena can neither be entered nor rejected with a message. Under the new lines, `BigArenaVO.FixData` also asks each child to fix itself. The child replaces the null `limit` with an empty array, `isForbidden()` returns false, and `limit.Length` is 0.

A second case involves a rank reply whose `list` is null and whose `self` has a uid. Today `mergeSelfData` throws on `list.Exists`. Under the new lines it first makes `list` empty, then finds no row with that uid, then appends `self`, so the list ends up with exactly one row, the player. If `list` holds a null row next to real rows, today the lambda throws on that row. Afterwards the null row is removed before the search, and the search and append behave as before.

I want the repair to live in the fix-up steps the file already has. Each call site could guard itself instead, but there are several of them in the lobby alone, and each new screen would need the same guards again. The file's own pattern is "read, then fix", and callers already invoke `FixData` and `mergeSelfData` for this reason. Extending those hooks fixes every reader at once and keeps the guarantee next to the fields that make the promise.

`SmallArenaVO` has no fix-up step of its own, so it needs one. Small arenas reach the client in two ways: as children of a big arena and as `FightingRoomVO.smallArena`. Both parents should delegate to the same method instead of each repairing `limit` separately. The method replaces a null `limit` with an empty array. It also rebuilds the array without null elements, but only reassigns when something was actually dropped, so a clean reply keeps its original array instance and order. `BigArenaVO.FixData` calls it for every child after stamping `bigArena`. `FightingRoomVO.FixData` calls it for `smallArena` when that is present.

`isForbidden` also gets its own tolerance. It is public, and a `SmallArenaVO` may be built or changed somewhere that never runs the fix-up. It returns false for a null `limit` and skips null requirements. That matches what the fixed data would say: with no requirements, nothing is locked. For a well-formed array the loop is unchanged. It returns true on the first locked requirement and false otherwise.

In `BigArenaVO.FixData` and `FightingRoomVO.FixData`, null rows are removed with `RemoveAll`, which keeps the order of the remaining items. This matters for the lobby, which builds entrance rows in `children` order, and for the rival list shown in the fighting room. In `BigArenaVO.FixData` I name the lambda parameter `child` rather than `c`, so it does not read as if it shared the loop variable.

`mergeSelfData` keeps its meaning. The player is added at the end unless a row with the same uid exists. It now first makes sure `list` exists and holds no null rows, and it returns early when `self` is null, as the current condition effectively does. The comment above the class changes to say that empty rows are dropped, because that is now part of what the method visibly does.

I am deliberately leaving some fields alone. `cost` may legitimately be null today, and the lobby passes it to `GDSUtil.IsHaveCostData`, which probably treats null as "no cost". Turning it into an empty array is not needed for this fix and could change that path. The same goes for `rewards` and `ArenaReqVO.parameters`: nothing here dereferences them, and nothing shows me that callers would accept a changed null. Field names, types and the reply shapes stay as they are, so nothing the server sends is read differently.

Callers will notice a few things. Replies that used to throw now load. Null rows in `children`, `rivals`, `limit` and the rank `list` disappear after the fix-up instead of surviving as nulls. An arena whose requirements are missing reports `isForbidden()` false and `limit.Length` 0. Everything already well formed passes through with the same contents, the same order and the same results.

Tests should pin down several cases. A big arena reply with a null `children` ends up with an empty list. A reply with one null child and two real ones keeps the two in order, each stamped with `bigArenaId` and each with a non-null `limit`. A small arena with `limit` null reports `isForbidden()` false. With `limit` holding a null and a locked requirement it reports true. With only unlocked requirements it reports false, and its array stays the same instance. A fighting room with null entries in `rivals` and a null `limit` on `smallArena` comes out clean, and a fighting room with no `smallArena` at all does not throw. A rank list with `list` null and a `self` ends with one row. When `self` is already present, calling `mergeSelfData` twice adds nothing.

@@ -8,9 +8,12 @@
 
 	public void FixData()
 	{
+		if (children == null) children = new List<SmallArenaVO>();
+		children.RemoveAll(child => child == null);
 		foreach (SmallArenaVO c in children)
 		{
 			c.bigArena = bigArenaId;
+			c.FixData();
 		}
 	}
 }
@@ -40,11 +43,28 @@
 	public int timestamp;
 	public int refreshGems;
 
+	// Brings a freshly read reply back to the shape the field initializers promise.
+	public void FixData()
+	{
+		if (limit == null)
+		{
+			limit = new ArenaReqVO[0];
+			return;
+		}
+		List<ArenaReqVO> reqs = new List<ArenaReqVO>(limit.Length);
+		foreach (ArenaReqVO req in limit)
+		{
+			if (req != null) reqs.Add(req);
+		}
+		if (reqs.Count != limit.Length) limit = reqs.ToArray();
+	}
+
 	public bool isForbidden()
 	{
+		if (limit == null) return false;
 		foreach (ArenaReqVO req in limit)
 		{
-			if (req.locked) return true;
+			if (req != null && req.locked) return true;
 		}
 		return false;
 	}
@@ -85,6 +105,8 @@
 	public void FixData()
 	{
 		if (rivals == null) rivals = new List<ArenaRivalItemVO>();
+		rivals.RemoveAll(rival => rival == null);
+		if (smallArena != null) smallArena.FixData();
 	}
 }
 
@@ -104,7 +126,7 @@
 	public List<ArenaRivalItemVO> list = new List<ArenaRivalItemVO>();
 }
 
-// Reply of "getArenaRankList"; mergeSelfData adds the player at the end unless he is in the list.
+// Reply of "getArenaRankList"; mergeSelfData drops empty rows and adds the player at the end unless he is in the list.
 public class ArenaRankingListVO
 {
 	public List<ArenaRankItemVO> list = new List<ArenaRankItemVO>();
@@ -112,7 +134,10 @@
 
 	public void mergeSelfData()
 	{
-		if (self != null && !list.Exists(item => item.uid == self.uid)) list.Add(self);
+		if (list == null) list = new List<ArenaRankItemVO>();
+		list.RemoveAll(item => item == null);
+		if (self == null) return;
+		if (!list.Exists(item => item.uid == self.uid)) list.Add(self);
 	}
 }
 
